The bars on the reacting body graph do not reliably agree with the threshold levels drawn behind them. Their pixel heights are fixed when the data is calculated, so a later change of vertical scale leaves them too tall or too short. The vertical range is also fitted to a different quantity from the one the bars show, so a bar can run past the top. The green level lines ignore the axis origin. Bars, levels and range should always share one scale, including after a resize or a change of protection, because the graph is read by comparing them.

The graph is only useful as a comparison: is this phase's amplitude above or below the two levels? That requires bars and levels to be measured with the same ruler at the moment of painting. The present code does not guarantee it. `CalculateData` stores `ScaleY * Ch_amp_abs` in `m_Points`, so what it keeps is a pixel height, and `Draw` uses that number directly as the height of the rectangle. The scale that applied when the data was calculated is baked in.

The levels are handled differently. Their screen heights come from graph-unit values converted at drawing time, so they follow whatever scale is current. As soon as `ScaleY` moves between calculation and painting, the two halves of the picture disagree. The summary on `CalculateData` even admits that the heights go stale until it runs again. A resize is one way to get there, and the refit in `CalcMax` is another, since it can alter the range after the heights were stored.

Some numbers show how bad this gets. Take an amplitude of 90 with levels of 80 and 84, and suppose `ScaleY` is 3 when the data is calculated. The stored height is 270 pixels. If the control then grows so that `ScaleY` is 6, the level at 84 sits 504 pixels above the baseline while the bar is still 270 pixels high, which reads as 45. A phase above both levels looks as if it is well below them. With the amplitude stored as 90 and multiplied at drawing time, the bar is 540 pixels high and clears both levels, as it should.

I could call `CalculateData` again whenever the scale changes, but that keeps the dependency and merely adds places that must remember it. It would also mix two jobs, taking new readings and adapting to the window. Keeping graph units in `m_Points` and converting in `Draw` removes the dependency altogether. The conversion is a single multiplication per bar, so there is no cost worth discussing.

The second cause is in `CalcMax`. It fits the range to `ProtectVectorData.Value`, while the bars show `Ch_amp_abs`; the comment there says so outright. `Value` is probably the momentary reading rather than the amplitude, which would make it smaller than the amplitude most of the time. Whatever its exact meaning, it is not what is drawn, so it gives no assurance that the bars fit.

For example, let `Value` be 50 and `Ch_amp_abs` be 120, again with levels of 80 and 84. The present loop leaves `max` at 50, and the headroom on the levels then raises it to 92.4. A bar of 120 needs more room than that and runs past the top of the range. Fitting to the amplitude gives 120 straight away, and neither 88 nor 92.4 exceeds it, so the range ends at 120 and the bar just reaches the top. With an amplitude of 50 the result is still 92.4, so the ordinary case with levels above the bars is unaffected.

I take the amplitude for the fit from `m_Points` rather than from the vectors again. Those are the exact numbers `Draw` turns into bars, so the range cannot be fitted to one reading while another is drawn. If nothing has been calculated yet, the list is empty, the tiny starting value applies and the levels decide the range, which is right for a picture without bars. I keep the absolute value in the comparison, as the present loop has it, because dropping it serves no purpose here.

That choice makes leftover points matter more. The `czgProtect` setter clears `m_Vectors` when it gathers the vectors of a new protection, but it leaves `m_Points` alone. Amplitudes of the previous protection would then stay as bars until the next calculation, and with the new fit they would also stretch the range. A leftover 500 would squeeze levels of 80 and 84 into the bottom of the plot. Clearing both lists together avoids this. The noticeable consequence is that after such a switch no bars appear until `CalculateData` runs, which is more honest than bars belonging to another protection.

The third disagreement is horizontal. The bars start from `cx`, but the green lines run from `-0.1f * ScaleX` to `1.1f * ScaleX` with no origin added, so they are shifted left by `cx`. If `ScaleX` is 400 and `cx` is 60, the present lines end at pixel 440, while a bar ending at x = 1.0 ends at 460. Adding `cx` puts the line's right end at 500, beyond that bar. On a narrow origin margin the shift may hardly show, but the same coordinate rule ought to apply to everything in the plot. Their vertical positions already come from `orangeP1` and `orangeP2`, so those stay as they are.

Nothing has to change for callers. The graph factory builds this class from a control, a configuration and a protection, and that construction stays valid. `m_Points` is private, so its change of unit stays inside the class. The comments that describe pixel heights, and the fit to `Value`, do have to be brought into line, or they would mislead the next reader. I also want the unit stated at the field itself, since a bare `PointF` says nothing about it.

One assumption still needs checking: that assigning the bounds and turning `AutoScale` back on refreshes `ScaleY` before `Draw` reads it. It is probably so, because the level positions already depend on it. There is also the conversion to `float` in `m_Points`, but the pixel height was stored as a `float` already, so the bars lose nothing that matters on screen.

A test should calculate once, paint at two control heights without calculating again, and check that the ratio of bar height to level height stays the same. A second case should use an amplitude above both levels with a small `Value` and expect the top of the range to equal the amplitude. A third should switch from a protection with large amplitudes to another one and confirm that the old bars neither appear nor influence the range.

@@ -3,8 +3,9 @@
  * height taken from that phase's amplitude. Behind the bars lies a hatched band between two
  * threshold levels, m_U_Srab and m_U_Return. Setting czgProtect derives both levels from the
  * protection's first two settings and collects the phase vectors into m_Vectors, and CalculateData
- * turns those vectors into pixel heights in m_Points. A paint with the graph part enabled first
- * runs CalcMax to fit the vertical range, then draws the axes, the threshold labels and the bars.
+ * copies their amplitudes, in graph units, into m_Points. A paint with the graph part enabled first
+ * runs CalcMax to fit the vertical range to those amplitudes and both levels, then draws the axes,
+ * the threshold labels and the bars, which are scaled to pixels only while drawing.
  * GetCharacteristic separately returns a fixed-width rectangle polygon sized from the first
  * setting's maximum.
  */
@@ -86,6 +87,10 @@
                         m_U_Return = kVoz * m_U_Srab;
 
                         m_Vectors.Clear();
+                        // The amplitudes of the previous protection must neither be drawn as bars
+                        // nor stretch the range fitted by CalcMax. CalculateData fills the list
+                        // again for the new vectors.
+                        m_Points.Clear();
                         for (int i = 0; i < m_czgProtect.InputList.Count; i++)
                         {
                             CZGVector czgVector = m_czgProtect.InputList[i].Binding;
@@ -148,6 +153,11 @@
         }
 
         private readonly List<PointF> m_CirclePoints = new List<PointF>();
+        /// <summary>
+        /// One point per bar. Y is the amplitude in graph units, not in pixels, so it can be
+        /// compared directly with m_U_Srab and m_U_Return. Filled by CalculateData and read by Draw
+        /// and CalcMax.
+        /// </summary>
         private readonly List<PointF> m_Points = new List<PointF>();
         private readonly List<PointF> m_ScaledCirclePoints = new List<PointF>();
 
@@ -220,9 +230,13 @@
             for (int i = 0; i < m_Points.Count; i++)
             {
 
-                // m_Points[i].Y is already in pixels, from CalculateData, so it serves directly as
-                // the bar height rising from the baseline cy.
-                g.FillRectangle(new HatchBrush(HatchStyle.BackwardDiagonal, Color.Green, Color.Red), cx + (float)(start * ScaleX), cy - m_Points[i].Y, (float)(width * ScaleX), m_Points[i].Y);//зеленый прямоугольник
+                // m_Points[i].Y is in graph units and is converted with the current ScaleY, so the
+                // bar rising from the baseline cy shares the scale of the threshold levels. With a
+                // ScaleY of 3, an amplitude of 50 gives a bar 150 pixels high.
+                float barLeft = cx + (float)(start * ScaleX);
+                float barWidth = (float)(width * ScaleX);
+                float barHeight = (float)(m_Points[i].Y * ScaleY);
+                g.FillRectangle(new HatchBrush(HatchStyle.BackwardDiagonal, Color.Green, Color.Red), barLeft, cy - barHeight, barWidth, barHeight);//зеленый прямоугольник
                 if (m_Vectors.Count > i)
                 {
                     // The label shows the amplitude to seven decimals, centred on its bar just
@@ -237,9 +251,12 @@
             }
 
             // Green lines are drawn at the screen heights of the larger and smaller threshold
-            // levels.
-            g.DrawLine(Pens.Green, (float)(-0.1f * ScaleX), orangeP1.Y, (float)(1.1f * ScaleX), orangeP1.Y);
-            g.DrawLine(Pens.Green, (float)(-0.1f * ScaleX), orangeP2.Y, (float)(1.1f * ScaleX), orangeP2.Y);
+            // levels. They run from x = -0.1 to x = 1.1, counted from the origin cx as the bars
+            // are.
+            float levelLeft = cx + (float)(-0.1f * ScaleX);
+            float levelRight = cx + (float)(1.1f * ScaleX);
+            g.DrawLine(Pens.Green, levelLeft, orangeP1.Y, levelRight, orangeP1.Y);
+            g.DrawLine(Pens.Green, levelLeft, orangeP2.Y, levelRight, orangeP2.Y);
         }
 
         /// <summary>
@@ -302,19 +319,21 @@
         {
 
             // Starting at a tiny positive value keeps the range non-zero when there are no
-            // vectors.
+            // bars.
             double max = 0.000001;
-            for (int i = 0; i < m_Vectors.Count; i++)
-            {
-                // The range is fitted to ProtectVectorData.Value, while the bars show Ch_amp_abs.
-                if (Math.Abs(m_Vectors[i].ProtectVectorData.Value) >= max)
-                    max = Math.Abs(m_Vectors[i].ProtectVectorData.Value);
+            for (int i = 0; i < m_Points.Count; i++)
+            {
+                // The range is fitted to the same amplitudes that Draw shows as bars, so the
+                // tallest bar never needs more than MaxY.
+                double amplitude = Math.Abs(m_Points[i].Y);
+                if (amplitude >= max)
+                    max = amplitude;
             }
             if (max < 0)
                 max = 0;
 
-            // Each threshold gets 10% headroom. For example, a vector value of 50 with levels 80
-            // and 84 gives max = 92.4.
+            // Each threshold gets 10% headroom. For example, an amplitude of 50 with levels 80
+            // and 84 gives max = 92.4, while an amplitude of 120 gives max = 120.
             if ((czgProtect.UstavkaList.Count > SrabIndex) && (((1.1) * m_U_Srab) > max))
                 max = 1.1 * m_U_Srab;
 
@@ -378,8 +397,9 @@
         }
 
         /// <summary>
-        /// Builds one point per vector at x = 0.55. Y is stored already multiplied by ScaleY, so
-        /// the heights go stale if ScaleY changes before this runs again.
+        /// Builds one point per vector at x = 0.55. Y is the amplitude in graph units and does not
+        /// depend on ScaleY, so the points stay valid when the control is resized or the vertical
+        /// range is refitted.
         /// </summary>
         public override void CalculateData()
         {
@@ -387,7 +407,7 @@
             int vectorsCount = m_Vectors.Count;
             for (int i = 0; i < vectorsCount; i++)
             {
-                m_Points.Add(new PointF(0.55f, (float)(ScaleY * m_Vectors[i].ProtectVectorData.Ch_amp_abs)));
+                m_Points.Add(new PointF(0.55f, (float)m_Vectors[i].ProtectVectorData.Ch_amp_abs));
             }
         }
 
